A character's floating health bar always fades out a couple of seconds after its health changes, however little health is left. In a long fight the player loses sight of who is close to dying. We want a per-bar setting for a health ratio at or below which a living character's bar stays on screen and gently pulses, with an adjustable pulse speed. This includes characters who enter the battle already that low. Dead or recovered characters' bars should still fade, and an explicit hide must still hide the bar. The setting is off by default, so existing bars behave as today.

Today the bar treats every health change alike. The handler cancels running tweens, makes both images visible, tweens the fill, and the delayed BeginFadeOut then starts a 0.75 s tween of the alpha from 1 to 0. The only thing BeginFadeOut checks is whether the component has been destroyed. Nothing in it looks at how much health remains, so a character at a sliver of health loses its bar just as quickly as one who was scratched.

The decision belongs in BeginFadeOut, not at the moment the health event arrives. The fade is asked for 2 s ahead, and LeanTween.cancel(gameObject) stops tweens, not a callback that AlertManager already holds. If I only skipped the request for a low-health hit, a callback left over from an earlier, lighter hit could still fire and fade the bar. Checking when the callback runs covers both cases.

That check needs a ratio to compare. HealthBar.value is wrong for it, because an older callback can arrive while the fill is still moving and would read a value between two health levels. Reading the character's health again at that point is also doubtful, since it has probably moved on before the matching visual event in some cases. I therefore remember the ratio the bar was last told to show, set in Init and in the event handler, and let every low-health decision use it.

The threshold is a public field with a 0 to 1 range, like the other fields set on this component, and it defaults to 0. The test is that the remembered ratio is above 0 and at or below the threshold. With a threshold of 0 no number satisfies both halves, so bars that leave the setting alone keep fading and keep their alpha handling. The lower half also matters when the setting is on: a character at 0 health is dead, and its bar should leave the screen instead of pulsing forever.

Take a character with 120 health who drops to 30, with the threshold at 0.25. The ratio is 0.25. Under the present lines BeginFadeOut starts the fade regardless. Under the new ones 0.25 is above 0 and not greater than 0.25, so BeginFadeOut returns and the bar stays. If the same character then drops to 0, the ratio is 0, the test fails and the fade runs. A heal to 60 gives 0.5, which also fails the test and fades.

Two quick hits show why the timing of the check matters. Say health goes to 60 of 120 at time 0 and to 24 of 120 one second later. The first hit's callback runs at 2 s, and today it fades the bar although the second hit has just landed. With the threshold at 0.25 the remembered ratio is already 0.2, so that callback does nothing, and neither does the one at 3 s. Above the threshold, an older callback can still start a fade early, as it does now; I leave that timing alone.

The pulse goes in Update, which already rewrites the foreground colour each frame while preserving its alpha. While health is low I supply an alpha from a cosine between 1 and 0.5; otherwise the current alpha is kept, so an ordinary fade is not disturbed. The two never compete: the health event that makes the bar low cancels any running fade first, and BeginFadeOut starts no new one. At one pulse per second, the alpha is 1 at the start, 0.5 after half a second and 1 again after a full second. A rate of 0 leaves it steady at 1. I use unscaled time because the tweens here already ask for estimated time.

The pulse should begin at full brightness whenever the bar is shown, so the start time is recorded in EnableBar. The handler repeats the same three steps as that method, so it can call it instead, and the visible result of a health event is the same. Init needs it too: it deactivates the bar, so someone who joins at 20 of 120 would have no bar until the next change. When the ratio is low, Init now shows it straight away.

CharacterManager calls both EnableBar and DisableBar, and those calls keep their meaning. DisableBar still hides a low-health bar, and it stays hidden until something enables it or health changes again. A pending BeginFadeOut does not bring it back, since returning early touches nothing.

A test should pin down the boundary at exactly the threshold, a ratio just above it, 0 health, and the default threshold with low health still fading. It should also cover a light hit followed by a heavy one within 2 s, a heal out of the low range, Init with a low starting ratio, and DisableBar during the pulse. A maximum health of 0 with no current health gives a ratio that is not a number, which fails both comparisons, so such a bar is never held.

@@ -3,8 +3,9 @@
  * fades out. Init binds the bar to a CharacterManager, sets the starting fill and subscribes to
  * BattleEvents.OnVisualHealthModified. Each matching event makes the bar fully visible, tweens the
  * fill to the new health ratio over 0.75 s and asks AlertManager to start a 0.75 s fade after 2 s.
- * When the fade ends, the bar is deactivated. Every frame, Update keeps the bar over the character
- * and tints it from red to green according to the slider value.
+ * When the fade ends, the bar is deactivated. A living character whose health ratio is at or below
+ * LowHealthThreshold keeps its bar on screen, pulsing, instead of fading. Every frame, Update keeps
+ * the bar over the character and tints it from red to green according to the slider value.
  */
 using UnityEngine;
 
@@ -13,8 +14,20 @@
     public UnityEngine.UI.Slider HealthBar;
     public UnityEngine.UI.Image HealthBarForeground;
     public UnityEngine.UI.Image HealthBarBackground;
+    // Health ratio at or below which the bar of a living character stays on screen instead of
+    // fading out. 0 turns this off.
+    [Range(0f, 1f)]
+    public float LowHealthThreshold = 0f;
+    // Pulses per second while the bar is held on screen. 0 keeps it steady.
+    public float LowHealthPulseRate = 1f;
+    // Foreground alpha at the dimmest point of a pulse.
+    const float LowHealthPulseAlpha = .5f;
     CharacterManager	Source;
     RectTransform	cachedTransform;
+    // The health ratio that the bar shows or is tweening towards.
+    float shownHealth;
+    // Unscaled time at which the bar was last shown. The pulse starts from there at full alpha.
+    float pulseStart;
 
     public void Awake()
     {
@@ -35,13 +48,18 @@
         BattleEvents.OnVisualHealthModified += OnVisualHealthModified;
 
         // Casting to float avoids integer division: 30 of 120 health gives 0.25 instead of 0.
-        HealthBar.value = (float)Source.CachedCharacter.CurrentHealth / Source.CachedCharacter.Health;
+        shownHealth = (float)Source.CachedCharacter.CurrentHealth / Source.CachedCharacter.Health;
+        HealthBar.value = shownHealth;
         HealthBar.gameObject.SetActive (false);
 
+        // A character can enter the battle already low on health, before any health event.
+        if (IsLowHealth())
+            EnableBar();
     }
     // PUBLIC
     public void	EnableBar()
     {
+        pulseStart = Time.unscaledTime;
         HealthBar.gameObject.SetActive (true);
         DisplayUtils.SetAlpha(HealthBarForeground, 1f);
         DisplayUtils.SetAlpha(HealthBarBackground, .5f);
@@ -70,13 +88,12 @@
         // Cancel any existing actions
         LeanTween.cancel(gameObject);
 
-        HealthBar.gameObject.SetActive(true);
-        DisplayUtils.SetAlpha(HealthBarForeground, 1f);
-        DisplayUtils.SetAlpha(HealthBarBackground, .5f);
+        EnableBar();
 
         // Get the current and the target health fill values
         float from = HealthBar.value;
         float to = (float)Source.CachedCharacter.CurrentHealth / Source.CachedCharacter.Health;
+        shownHealth = to;
 
         // Create a tween to animate
         LeanTween.value(gameObject, OnTweenUpdate, from, to, 0.75f).setEase(LeanTweenType.linear).setUseEstimatedTime(true);
@@ -90,6 +107,11 @@
         // Unity's overloaded equality makes this true once the component has been destroyed, which
         // can happen before the delayed callback runs.
         if (this == null)
+            return;
+
+        // Checked here and not when the fade is requested, because a callback from an earlier,
+        // lighter hit may arrive after the health has become low.
+        if (IsLowHealth())
             return;
 
         // Create a tween to animate
@@ -170,8 +192,23 @@
         float r = 1f - unramped;
         float g = Mathf.Min(1f, HealthBar.value * 2f);
 
-        // The current alpha is kept, so this per-frame tint does not undo the fade.
-        HealthBarForeground.color = new Color(r, g, 0f, HealthBarForeground.color.a);
+        // A bar held for low health pulses. Otherwise the current alpha is kept, so this per-frame
+        // tint does not undo the fade.
+        float a = IsLowHealth() ? GetPulseAlpha() : HealthBarForeground.color.a;
+        HealthBarForeground.color = new Color(r, g, 0f, a);
+    }
+
+    // A ratio of 0 does not count as low, so the bar of a dead character still fades out.
+    bool IsLowHealth()
+    {
+        return shownHealth > 0f && shownHealth <= LowHealthThreshold;
+    }
+
+    float GetPulseAlpha()
+    {
+        // The cosine starts at 1, so every pulse begins and ends at full alpha.
+        float phase = (Time.unscaledTime - pulseStart) * LowHealthPulseRate * 2f * Mathf.PI;
+        return Mathf.Lerp(LowHealthPulseAlpha, 1f, (Mathf.Cos(phase) + 1f) / 2f);
     }
 
     public void OnDestroy()
